The puzzle-mode level select screen can only be driven by touch. Swiping moves between pages and tapping a panel or the Play button starts a level. The d-pad, Cross and Circle do nothing here, so a player holding the device with both thumbs on the buttons has to let go to pick a level.

Wanted: the d-pad moves one page at a time within the grid, without wrapping past its edges. Cross starts the level on screen, but only when the star rule allows it. Circle acts like the back button. This should only work while the screen's touch controls are active.

Nothing in this scene reads the game pad today. Input arrives only through UI events. ButtonAction fires on BackButton, PlayLevel and ViewMap, PanelClickedAction fires on the page panel, and ScrollAction plays the swipe sound. AddButtonActions hooks the first four when the scene is shown and RemoveButtonActions unhooks them when it is hidden. On a handheld that has a d-pad and face buttons, the screen cannot be used without touching it.

The grid is fixed by the existing numbers. The constructor sets PanelsPerLine to 5 and adds MAX_LEVELS pages. Init places the panel with currentLevel % 5 and currentLevel / 5, then calls SetupPageVisible after it writes CurrentPageIndex. So pad navigation can do the same thing: read CurrentPageIndex, change x or y, write it back, and call SetupPageVisible. Columns run from 0 to 4 and lines from 0 to MAX_LEVELS / 5 - 1, which is 9. I clamp at those edges and do not wrap. Wrapping from column 4 to column 0 on the same line would feel like a jump, and clamping matches how the panel itself ends.

The star gate appears twice in the same form, once in OnPanelClicked and once at the end of OnUpdate: (currentLevel / 5) * 5 compared against GetTotalStarCount. Cross needs that rule a third time. Rather than copy it again, I move it into one private helper that takes a level number and returns whether its line is unlocked. OnPanelClicked and the PlayLevel.Enabled assignment both call it, so all three paths share one rule and the comments about integer division stay with it. Behaviour does not change for the existing paths. For level 14 with 12 stars, (14 / 5) * 5 is 10, and 10 <= 12 allows it both before and after. For level 19 with 12 stars, the threshold is 15 and it is refused both times.

I considered having Cross simply check PlayLevel.Enabled. That value is computed at the end of the previous OnUpdate for whatever page was current then. If a direction and Cross land in the same frame, or the page changed some other way in between, it could be stale. Asking the helper directly about the page that is current right now avoids that. Cross then calls playButtonPressed(this, null), which reads the level number from the current page just as the touch path does. Circle calls backButtonPressed(this, null), which only forwards to the puzzle-mode state. Neither handler uses its event args.

The pad must be ignored while the scene is not interactive, to match the touch handlers that exist only between Shown and Hidden. I add a private flag that AddButtonActions sets and RemoveButtonActions clears. That keeps the pad on exactly the same lifecycle as the touch actions, including the phase between Showing and Shown, before the slide-in starts, when the buttons are hidden and unhooked. I also skip the pad while LevelSelectPanel.IsDragging() is true. Writing CurrentPageIndex in the middle of a swipe would fight the drag.

Only one action is taken per frame, in a fixed order: left, right, up, down, Cross, Circle. I use ButtonsDown, so holding a direction moves one page per press and not one per frame. Up decreases y and Down increases it. This probably matches how the panel lays out lines, since Init maps higher levels to larger y. A move plays CStateFrontEnd.PlaySwipeSound, as a swipe does through OnPagePanelScroll. Setting the index directly probably does not raise ScrollAction, so the sound has to be played here. Pressing a direction at an edge changes nothing and makes no sound.

The pad handler runs in OnUpdate before the screenshot loader is checked? No. I call it after the loader block and just before the PlayLevel gate. The loader already reacts to any change of CurrentPageIndex.y once no load is pending and no drag is in progress, so a pad move to a new line cleans the old line and starts loading the new one on a following frame, exactly as a swipe would. Calling the handler before the gate means PlayLevel.Enabled reflects the new page in the same frame.

Take an example where the panel is on x = 4, y = 2, which is level 14, with 12 stars. Right does nothing because x is already 4. Down moves to x = 4, y = 3, level 19. PlayLevel becomes disabled, because 15 > 12. On the next press Cross does nothing, because the helper refuses line 3. Up goes back to level 14, and Cross there loads level 14 through loadLevelButtonPressed(14). Today every one of those presses is ignored.

Nothing a caller uses changes. The public members Init, Free, SetWidgetLayout, UpdateLanguage and m_bShowLevelMap stay as they are, and the new pieces are private. The only new API is GamePad.GetData(0) with GamePadButtons, both from Sce.PlayStation.Core.Input, which the file already imports. A test should pin down several things: directions clamp at column 0 and 4 and at lines 0 and 9; nothing happens before Shown or after Hidden; nothing happens during a drag; Cross on a locked line does not load; Circle forwards to the state's back handler.

@@ -497,14 +497,23 @@
 		private void OnPanelClicked( object sender, System.EventArgs e )
 		{
 			int currentLevel = ((LevelSelect)LevelSelectPanel.GetPage( LevelSelectPanel.GetLinearPageIndex() )).GetLevelNo();
+			if( IsLineUnlocked( currentLevel ) ) // enough stars for this level
+			{
+				playButtonPressed( sender, null );
+			}
+		}
+		
+		/// <summary>
+		/// Star rule shared by panel clicks, the pad and the PlayLevel gate: line n needs n * 5
+		/// stars.
+		/// </summary>
+		private bool IsLineUnlocked( int level )
+		{
 			uint totalStars = CPuzzleModeManager.g_PuzzleModeManager.GetTotalStarCount();
 			// Integer division rounds down to the first level of the line, so levels 10 to 14 all
 			// need 10 stars.
-			uint stars = (uint)((currentLevel / 5) * 5); // calculate the max position of stars for the line a level is on
-			if( stars <= totalStars ) // enough stars for this level
-			{
-				playButtonPressed( sender, null );
-			}
+			uint stars = (uint)((level / 5) * 5); // calculate the max position of stars for the line a level is on
+			return stars <= totalStars;
 		}
 		
 		/// <summary>
@@ -517,6 +526,7 @@
 			PlayLevel.ButtonAction += new global::System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>(this.playButtonPressed);
 			ViewMap.ButtonAction += new System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>(this.viewButtonPressed);
 			LevelSelectPanel.PanelClickedAction += new global::System.EventHandler<System.EventArgs>(this.OnPanelClicked);
+			m_bPadActive = true;
 		}
 		
 		/// <summary>
@@ -529,6 +539,7 @@
 			PlayLevel.ButtonAction -= new global::System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>(this.playButtonPressed);
 			ViewMap.ButtonAction -= new System.EventHandler<Sce.PlayStation.HighLevel.UI.TouchEventArgs>(this.viewButtonPressed);
 			LevelSelectPanel.PanelClickedAction -= new global::System.EventHandler<System.EventArgs>(this.OnPanelClicked);
+			m_bPadActive = false;
 		}
 		
 		/// <summary>
@@ -580,6 +591,66 @@
 		/// Linear index of the page loading now. It cycles through one line only.
 		/// </summary>
 		int m_nLoadIndex;
+		/// <summary>
+		/// True while the button handlers are attached, so the pad follows the same lifecycle.
+		/// </summary>
+		bool m_bPadActive;
+		
+		/// <summary>
+		/// The d-pad moves one page within the grid without wrapping, Cross plays the level on
+		/// screen if its line is unlocked, and Circle goes back. Ignored while dragging.
+		/// </summary>
+		private void HandleGamePad()
+		{
+			if( !m_bPadActive || LevelSelectPanel.IsDragging() )
+			{
+				return;
+			}
+			
+			GamePadData pad = GamePad.GetData( 0 );
+			PagePanel.SPageIndex pageIdx = LevelSelectPanel.CurrentPageIndex;
+			int x = pageIdx.x;
+			int y = pageIdx.y;
+			if( ( pad.ButtonsDown & GamePadButtons.Left ) != 0 )
+			{
+				if( x > 0 ) --x;
+			}
+			else if( ( pad.ButtonsDown & GamePadButtons.Right ) != 0 )
+			{
+				if( x < 4 ) ++x;
+			}
+			else if( ( pad.ButtonsDown & GamePadButtons.Up ) != 0 )
+			{
+				if( y > 0 ) --y;
+			}
+			else if( ( pad.ButtonsDown & GamePadButtons.Down ) != 0 )
+			{
+				if( y < MAX_LEVELS / 5 - 1 ) ++y;
+			}
+			else if( ( pad.ButtonsDown & GamePadButtons.Cross ) != 0 )
+			{
+				int currentLevel = ((LevelSelect)LevelSelectPanel.GetPage( LevelSelectPanel.GetLinearPageIndex() )).GetLevelNo();
+				if( IsLineUnlocked( currentLevel ) )
+				{
+					playButtonPressed( this, null );
+				}
+				return;
+			}
+			else if( ( pad.ButtonsDown & GamePadButtons.Circle ) != 0 )
+			{
+				backButtonPressed( this, null );
+				return;
+			}
+			
+			if( x != pageIdx.x || y != pageIdx.y )
+			{
+				pageIdx.x = x;
+				pageIdx.y = y;
+				LevelSelectPanel.CurrentPageIndex = pageIdx;
+				LevelSelectPanel.SetupPageVisible();
+				CStateFrontEnd.PlaySwipeSound();
+			}
+		}
 		
 		/// <summary>
 		/// Runs the frame-by-frame screenshot loader and the PlayLevel gate before the base update.
@@ -629,12 +700,13 @@
 				(LevelSelectPanel.GetPage( m_nLoadIndex ) as LevelSelect).LoadScreenShot();
 			}
 			
+			// Pad moves land before the gate, so PlayLevel matches the new page in the same frame.
+			HandleGamePad();
+			
 			// Recomputed every frame, so PlayLevel follows scrolling and star changes. It uses the
 			// same rule as OnPanelClicked, where line n needs n * 5 stars.
 			int currentLevel = ((LevelSelect)LevelSelectPanel.GetPage( LevelSelectPanel.GetLinearPageIndex() )).GetLevelNo();
-			uint totalStars = CPuzzleModeManager.g_PuzzleModeManager.GetTotalStarCount();
-			uint stars = (uint)((currentLevel / 5) * 5); // calculate the max position of stars for the line a level is on
-			PlayLevel.Enabled = stars <= totalStars;
+			PlayLevel.Enabled = IsLineUnlocked( currentLevel );
 			
 			base.OnUpdate( elapsedTime );
 		}
